When a wheel is set up wrongly or asked to stop on a reward it does not hold, all we get is a generic index error that names neither the wheel, the setting nor the reward. An empty size or percentage pool also wipes the existing slices before failing. These failures should say what is wrong and where, and a bad pool should leave the current wheel intact.

There are two weak spots with the same symptom. `Play` looks the reward up by id with `FindIndex` and uses the result directly in `slices[index]`. An unknown id gives -1, and the list then throws an `ArgumentOutOfRangeException` about its own index parameter, with no hint of which reward was asked for. `WheelOfFortune` calls `Play` with the reward, so a disagreement between that reward and the list probably comes from configuration, and the id is the first thing anyone needs to know. The same bare error appears if `Rewards` holds more entries than there are slices.

`RefreshSlices` has the other one. In the branch that draws sizes, it picks an index with `Random.Range(0, Count)` and reads the copied pool at that index. With an empty pool the range is 0 to 0, Unity returns 0, and reading element 0 throws. By then the old slices have been destroyed and `slices` replaced with a new list, so a mistake in one serialized field also costs the wheel that was standing.

I want the pool check ahead of the destruction, which means reading the rewards count first. The check applies only when `isSizeCommon` is false and there is at least one reward: equal sizes never draw from the pools, and with no rewards nothing is drawn, so neither case should start failing. I could fall back to equal sizes instead, but that would hide the bad setup and show odds nobody chose. An `InvalidOperationException` naming the field and the game object fits better, since the fault is in the component's setup and not in an argument. That is a different type from today's, which matters only to a handler that catches the old one. A null pool gets the same message, because it is the same mistake to whoever fills in the component.

In `Play` I keep `ArgumentOutOfRangeException`, so anything catching it still does, but it now names `reward` and carries the id. The unknown id and the missing slice deserve separate messages, since the first points at the reward and the second at a wheel that is out of step with the module. Both checks sit before `completeRotation` is assigned, so a refused reward still leaves the rotation target as it was.

Take 8 rewards and an id that is not among them: today `slices[-1]` fails with a generic index message; afterwards the message says that the id is not among the 8 rewards. Take 6 rewards, drawn sizes and an empty `perSlicePercentage`: today the slices go and element 0 of an empty list is read; afterwards the error names `perSlicePercentage` and the slices remain. Tests should pin both, along with an empty pool being accepted when sizes are equal or there are no rewards, and a known reward still spinning.

@@ -86,8 +86,25 @@
             RefreshVisual();
         }
 
+        private void CheckPool(Array pool, string fieldName)
+        {
+            if(pool != null && pool.Length > 0)
+                return;
+            throw new InvalidOperationException(
+                $"Wheel '{gameObject.name}' draws its slices from pools, but {fieldName} is empty. "
+                + $"Fill {fieldName} or turn {nameof(isSizeCommon)} on.");
+        }
+
         private void RefreshSlices()
         {
+            var rewardsCount = Root<WheelOfFortune>().Rewards.Count;
+            // Checked before anything is destroyed, so a bad setup leaves the current wheel intact.
+            if(!isSizeCommon && rewardsCount > 0)
+            {
+                CheckPool(perSliceSizeInDegree, nameof(perSliceSizeInDegree));
+                CheckPool(perSlicePercentage, nameof(perSlicePercentage));
+            }
+
             // Old slices are destroyed before rebuilding, so refreshes do not stack wheels.
             if(slices != null)
             {
@@ -98,7 +115,6 @@
             }
 
             slices = new List<WheelOfFortuneSlice>();
-            var rewardsCount = Root<WheelOfFortune>().Rewards.Count;
             var availablePerSliceSizeInDegree = new List<int>();
             availablePerSliceSizeInDegree.AddRange(perSliceSizeInDegree);
             var availablePerSlicePercentage = new List<float>();
@@ -119,7 +135,7 @@
                 {
                     // Size and percentage are drawn independently, so they are not paired. With a
                     // pool of 4 and 6 rewards, the first 4 slices use each value once, then the
-                    // pool refills.
+                    // pool refills. CheckPool has already refused empty pools.
                     var sizeIndex = Random.Range(0, availablePerSliceSizeInDegree.Count);
                     var percentageIndex = Random.Range(0, availablePerSlicePercentage.Count);
                     size = availablePerSliceSizeInDegree[sizeIndex];
@@ -173,8 +189,20 @@
 
         public void Play(Reward reward)
         {
-            // If no reward has this id, index is -1 and the slice lookup below throws.
             var index = Root<WheelOfFortune>().Rewards.FindIndex(r => r.id == reward.id);
+            // Without a slice there is nowhere to stop, so the spin is refused before it is set up.
+            if(index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(reward), reward.id,
+                    $"Wheel '{gameObject.name}' cannot stop on this reward: its id is not among the "
+                    + $"{Root<WheelOfFortune>().Rewards.Count} rewards of the module.");
+            }
+            if(index >= slices.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(reward), reward.id,
+                    $"Wheel '{gameObject.name}' cannot stop on this reward: it is at index {index}, "
+                    + $"but only {slices.Count} slices were built.");
+            }
             // Twenty full turns plus the middle of the reward's slice. For example, 8 rewards at
             // index 3 give 45 degrees per slice, so 7200 + 157.5, and the wheel rests at 157.5 degrees.
             completeRotation = startingAngle + 360f * 20f + slices[index].MedianAngle;
